In the bookmarks window, the Go and Delete buttons and their menu entries stay enabled after the user clears the selection, for example by clicking an empty area of the list. Pressing them then silently does nothing. They should be enabled only while a bookmark is selected.

Right now the enabled state of BtnIr, BtnEliminar, MnuMarcadorIr and MnuMarcadorEliminar is set in only two situations. Load disables them when there are no bookmarks. The delete handler disables them once the list becomes empty. Nothing follows the selection itself. A ListView lets the user deselect everything by clicking blank space or Ctrl-clicking the selected row. When that happens, both click handlers hit their `SelectedItems.Count == 0` early return, and the user gets enabled controls that do nothing and no explanation why.

The cleanest fix is to let the list's own selection change drive the state. I will subscribe to LvMarcadores.SelectedIndexChanged in the constructor, right after InitializeComponent. The handler sets all four controls to whether SelectedItems.Count is greater than zero. No method with that handler name exists today, so the designer probably does not wire one, and subscribing in code avoids touching the designer file. Other options would be to check the selection again in every click handler and show a message, or to disable the controls on a timer or on mouse events. Those spread the logic around. The selection event covers mouse and keyboard alike.

The existing early returns in the click handlers stay as they are, as a safety net. The explicit disabling at the end of the delete path also stays. It agrees with the new handler, and its comment remains true. During a delete, removing the selected item leaves no selection. The code then selects a neighbour, and that selection raises the event again and re-enables the controls. Load still disables them for an empty list and selects item 0 otherwise, which leaves them enabled. A test should check the following: after deselecting all items, all four controls are disabled. Selecting any item enables them again. Deleting the last remaining bookmark leaves them disabled.

Example: with three bookmarks, the user clicks below the last row. Today SelectedItems.Count is 0 while BtnIr.Enabled is still true, and clicking it returns without doing anything. With the handler in place, BtnIr.Enabled becomes false. Clicking the second row sets it back to true.

@@ -15,6 +15,8 @@
         public FrmMarcadores(Epub l) {
             InitializeComponent();
             _libro = l;
+            // Go and delete actions follow the selection, not just the item count.
+            LvMarcadores.SelectedIndexChanged += LvMarcadores_SelectedIndexChanged;
         }
 
 		private void MnuMarcadorEliminar_Click(object sender, EventArgs e) {
@@ -70,6 +72,14 @@
             Close();
         }
 
+        private void LvMarcadores_SelectedIndexChanged(object sender, EventArgs e)
+        {
+			// With nothing selected there is no bookmark to go to or delete, so the actions
+			// are disabled until the user picks one again.
+			bool haySeleccion = LvMarcadores.SelectedItems.Count > 0;
+			BtnEliminar.Enabled = BtnIr.Enabled = MnuMarcadorIr.Enabled = MnuMarcadorEliminar.Enabled = haySeleccion;
+        }
+
         private void BtnCerrar_Click(object sender, EventArgs e)
         {
 			Close();
